The player only finds type-converter factories in assemblies that are already loaded or that sit in the executable's own folder. Anyone who wants to keep additional converters in a separate folder has to copy them next to the executable.

Let a host name extra folders to scan when it creates the composition root. Relative paths should count from the executable's folder, a folder named twice should be scanned once, and a folder that does not exist should stop start-up with an error naming it. The host should also be able to read back which folders were scanned. Creating the root without extras must work as today.

The set of assemblies searched for converter factories is fixed inside the constructor. An AssemblyLister gets the current domain through AddDomain and then exactly one folder, the directory part of the executable's path. The constructor takes no arguments, so a host has no say in it. With the player at C:\Player\Player.exe, the only folder ever handed to AddFolder is C:\Player, and a converter assembly kept in C:\Player\Converters is not covered by that call unless something has loaded it beforehand.

There is a partial way round this today: a host could load its converter assemblies into the domain before it creates the root, and AddDomain would probably pick them up. That relies on ordering that nothing in the constructor's signature suggests, and every host would have to write its own folder loading. The lister already knows how to take a folder, so the natural step is to let the caller supply more of them.

I considered turning the second argument of AddFolder to true. By its position it probably means descending into subfolders, though that still has to be checked. Either way it would change what every existing player scans, and it would do nothing for a folder outside the executable's own. Explicit folders leave the default alone, so I keep false for every folder, the extra ones included.

The parameterless constructor stays and forwards an empty sequence to a new constructor that takes the extra folders. I prefer that to an optional parameter because the existing signature remains in the assembly, so code compiled against it, or creating the type by reflection, keeps working. With no extras the folder list holds one entry, the same GetDirectoryName result as now, passed to AddFolder with the same false after AddDomain. The lister therefore receives the same calls in the same order.

Relative paths need a fixed base. The current directory is a poor one, since it depends on how the player is started, for instance through a shortcut with another working folder. I combine each extra path with the executable's folder and normalise the result. For the player in C:\Player, "Converters" becomes C:\Player\Converters and "..\Shared" becomes C:\Shared. A rooted path such as D:\Converters passes through unchanged, because Path.Combine gives a rooted second argument precedence.

Repeats matter because a folder scanned twice might register its factories twice, and I do not want to depend on the lister to filter that out. I keep a set of paths already taken, compared without regard to case, as suits Windows paths, and with any trailing separator trimmed. The executable's folder goes in first, so ".", an empty string and "c:\player\" all come out as repeats of C:\Player and are skipped. The trimming applies only to the comparison key. The path given to the lister keeps its separator, since cutting D:\ down to D: would turn it into a drive-relative path.

This works on folders, not on assemblies. If the same converter DLL lies both beside the executable and in an extra folder, what happens depends on how AssemblyLister loads and collects files, and that still has to be checked. The same question probably exists already between the domain and the executable's folder, so I leave it to the lister instead of adding a second filter here.

A missing extra folder should not be passed over in silence. The host asked for it by name, and a mistyped path would otherwise show up much later as a converter that is simply not there. I throw DirectoryNotFoundException with the resolved path in the message, so that a wrong base folder is obvious too. The list is worked out before the module registrations begin, so the failure comes early and no container has been built. The executable's own folder skips the check, since the running program came from it.

The resolved list also becomes a read-only ConverterFolders property. The caller hands in relative and possibly repeated paths, and what was really scanned is what it needs in a settings view or when asking why a converter is absent. The executable's folder comes first and the extras follow in the order given. The summary at the top of the file and the comment above the lister both describe where factories come from, so each has to mention the extra folders.

Tests should pin down the default first: the parameterless constructor gives a ConverterFolders list with only the executable's folder. Next, a temporary folder passed twice, once in upper case and once with a trailing separator, should appear once. A relative name should resolve against the executable's folder even when the current directory is elsewhere, and an absent folder should throw with its full path in the message. An end-to-end case with a small converter assembly in an extra folder would confirm that its factory can be resolved from RootContainer.

@@ -3,8 +3,8 @@
  * application's own services, most as single instances so every consumer shares one project,
  * timeline, graph and application context. Input collectors, the embedded file system, no-op
  * editor and error panel types and a debug-output logger complete the set, and every concrete
- * type-converter factory in the scanned assemblies is added. The built container is exposed as
- * RootContainer.
+ * type-converter factory in the scanned assemblies is added. A host can name extra folders to
+ * scan besides the executable's own. The built container is exposed as RootContainer.
  */
 using Autofac;
 using FeralTic.DX11;
@@ -26,6 +26,7 @@
 using SeldaVik.Runtime.Timeliner;
 using SeldaVik.Player.Composition.Factories;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,17 +40,39 @@
         public IContainer RootContainer { get; private set; }
 
 
+        /// <summary>
+        /// Folders scanned for converter factories, as full paths, the executable's folder first.
+        /// </summary>
+        public IReadOnlyList<string> ConverterFolders { get; private set; }
+
+        /// <summary>
+        /// Builds the container without any extra converter folders.
+        /// </summary>
         public CompositionRoot()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the container, scanning the given folders for converter factories as well. A
+        /// relative path counts from the executable's folder; a folder that does not exist throws
+        /// a DirectoryNotFoundException.
+        /// </summary>
+        public CompositionRoot(IEnumerable<string> extraConverterFolders)
         {
             var containerBuilder = new ContainerBuilder();
 
 
-            // Assemblies loaded in the current domain plus those in the executable's folder are
-            // scanned for converter factories at the end.
+            // Assemblies loaded in the current domain plus those in the executable's folder and in
+            // the extra folders are scanned for converter factories at the end.
+            ConverterFolders = ListConverterFolders(extraConverterFolders);
             var lister = new AssemblyLister();
 
             lister.AddDomain();
-            lister.AddFolder(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), false);
+            foreach (var folder in ConverterFolders)
+            {
+                lister.AddFolder(folder, false);
+            }
 
             // In Autofac the last registration of a service is its default, so the registrations
             // below win over any the modules make for the same service.
@@ -131,6 +154,37 @@
             RootContainer = containerBuilder.Build();
 
         }
+
+        /// <summary>
+        /// Lists the executable's folder and then the extra folders, each folder once.
+        /// </summary>
+        private static IReadOnlyList<string> ListConverterFolders(IEnumerable<string> extraFolders)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var executableFolder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            var folders = new List<string> { executableFolder };
+
+            // Trailing separators are trimmed for the comparison only: "D:" is not "D:\".
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            seen.Add(executableFolder.TrimEnd(separator));
+
+            foreach (var extraFolder in extraFolders)
+            {
+                var folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(executableFolder, extraFolder));
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    throw new System.IO.DirectoryNotFoundException($"Converter folder not found: {folder}");
+                }
+
+                if (seen.Add(folder.TrimEnd(separator)))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders;
+        }
+
         /// <summary>
         /// Writes "[severity] : message" to the debug listeners; Debug.WriteLine calls are dropped
         /// unless this assembly is built with DEBUG defined.
